A container unit only lays out properly when it holds exactly two simple units. A third unit, or a unit of a container nested in the second place, lands on top of the neighbouring column. A value set inside a container keeps its value view placed for the full cell width, so the view runs over the right edge of the narrowed control. Navigation-type buttons keep a full-width picture and outline on a narrowed button. Every unit of a container should stay inside the container's cell and be laid out for the width it really gets. Containers with one or two units keep their present positions and widths, and units outside containers stay as they are.

The container branch of clCreateControl is written for exactly two plain units. It puts each unit at sdwX + sdwIndex * cwFunctionAndBorderWidth / 2 and, once the control exists, halves its Width. Nothing compares the number of units with that fixed 2, and nothing tells the creating code that the control is going to be narrower. Both the overlap and the misplaced contents come from these two facts.

Take a column pitch of 240 and a control width of 234 as assumed figures. With three units the present offsets are 0, 120 and 240, each control being 117 wide. The third offset equals a whole column, so that control sits exactly where the next cell begins. If there is a unit in that cell they overlap, and in the last column the control probably leaves the screen. Splitting the cell into three gives offsets 0, 80 and 160 with a width of 78, and the last control ends at 238, inside the pitch.

Nesting breaks in a similar way. An inner container in second place starts at 120, and its own second unit is moved by another 120, so it also lands at 240. The inner call returns null, so the outer loop never gets a chance to narrow anything, and each inner control keeps half a cell although it should have a quarter. The fix therefore has to know how finely the cell is already divided when it reaches an inner container.

The value set is a different symptom of the same cause. Its value view is given the middle third of clValueSetButton while the button still has its full width. With 234 the view goes to x = 78 with width 78, so it ends at 156. Then the button is cut to 117, the view is clipped, and no room is left for the right third. GenerateButtonBitmaps also runs before the narrowing, so whatever it derives from the button's size is probably derived from the wrong one.

The shortcut button has the same ordering problem. clBtnOutline and Bounds are both taken from the size of the released bitmap, and afterwards only the control's Width is halved. The outline stays at the full bitmap width, and the bitmaps themselves remain wider than the button that shows them.

I want one number to travel down through the creation: into how many equal parts the cell is split. The undivided cell is 1, and a container multiplies the number it receives by its own count. Offsets and widths then both follow from that one value. In the nested example the inner container works with four parts, so its units go to 120 and 180 with a width of 58, and the last one ends at 238.

I considered keeping the narrowing in the loop and repairing the value view and the outline there. That would make the loop look into each kind of control and redo what the creating branch has just done, and the bitmaps would still be generated for the wrong width. Narrowing right after construction, before anything is derived from the width, is simpler: the existing Bounds line for the view becomes correct without being touched. For the value set it gives 39 and 39 on a button of 117.

I also considered ignoring units after the second. That would keep them off the neighbouring cell, but it would silently drop something the configuration asks for. Narrow controls are less comfortable to touch, yet they are visible and the person who configured the page can see what happened.

A container with a single unit currently gets half the cell, and I keep that by never splitting into fewer than two. Stretching a lone unit to the whole cell might look nicer, but it would change pages that work today. An empty container still creates nothing. A unit without a control still uses up its part, as it does now with two units, so the position of the others does not depend on which kinds are supported.

For the shortcut button the picture has to become narrower as well. Making a scaled copy of the released and pushed bitmaps at the part width lets the existing lines derive outline and bounds from it. I must not alter the bitmap that clGetSystemBitmap returns, since it is probably shared between buttons, so the copy is a new Bitmap. It lives as long as the button and is left to the finalizer. The picture is squeezed horizontally with its height unchanged, and that is the price of showing it complete.

Integer division has a limit of its own. With an absurd number of units the part width could reach 0, and a Bitmap of width 0 throws an ArgumentException. A lower bound of one pixel avoids that exception. Such a page is unusable anyway, but it should not fail while it is being built.

The undivided cell must not change at all, because forms depend on it: FrmSignaling casts the result to GUIValueSetButton, and FrmSystemSettingsFirst attaches a Click handler straight to the returned control. For one part I skip the width assignment and the bitmap copy altogether. CreateInteractionUnit keeps its signature and passes 1, and so does the shortcut bar button. A container still returns null, which its comment should now say outright.

The switch and thermostat key pairs, the plain button and the views are narrowed after construction, exactly as far as now for two units. If one of them places parts of itself in its constructor it could have the same weakness as the value set. That still has to be checked in those classes, and this change neither worsens nor cures it for two units.

A test should build containers with one, two and three units and one nested container, then assert that each control's Left and Right stay within the cell and that no two overlap. It should pin the two-unit offsets and widths to their present values. For a value set in a container it should check that the view lies in the middle third of the narrowed button, and for a navigation button that clBtnOutline has the same size as the button. A unit placed directly in a cell should keep its full width.

@@ -36,13 +36,15 @@
         /// to the page: a shortcut button for a navigation, browser, stream or exit button, a
         /// GUIButton for the other buttons, a value setter (with its value view in the middle)
         /// for a value set, a key pair for a switch or thermostat control, and a view for the
-        /// views and states. A container puts its two units side by side into the cell. Other
-        /// units have no control; null is returned for them.
+        /// views and states. A container puts its units side by side into the cell: two units
+        /// get half of the cell each, more units get correspondingly narrower parts, and a
+        /// container in a container divides the part it is in. Other units have no control;
+        /// null is returned for them and for a container, whose controls are added to the page.
         /// </summary>
         public GUIInteractionUnit CreateInteractionUnit(int sdwColumn, int sdwRow, InteractionUnit clInteractionUnit, bool boLargeControl)
         {
             GUIInteractionUnit clControl = clCreateControl(clInteractionUnit, boLargeControl,
-                cwFunctionBorderLeft + cwMainBorderWidth + sdwColumn * cwFunctionAndBorderWidth, m_awFunctionPosY[sdwRow]);
+                cwFunctionBorderLeft + cwMainBorderWidth + sdwColumn * cwFunctionAndBorderWidth, m_awFunctionPosY[sdwRow], 1);
             if (clControl != null)
             {
                 Controls.Add(clControl);
@@ -50,7 +52,13 @@
             return clControl;
         }
 
-        private GUIInteractionUnit clCreateControl(InteractionUnit clInteractionUnit, bool boLargeControl, int sdwX, int sdwY)
+        /// <summary>
+        /// Creates the control of clInteractionUnit at sdwX, sdwY. sdwCellParts is the number of
+        /// equal parts the cell is split into; the control is made for the width of one part.
+        /// It is 1 for a unit that has the cell for itself. The units of a container are added
+        /// to the page here, and null is returned for the container.
+        /// </summary>
+        private GUIInteractionUnit clCreateControl(InteractionUnit clInteractionUnit, bool boLargeControl, int sdwX, int sdwY, int sdwCellParts)
         {
             if (clInteractionUnit is TButton)
             {
@@ -58,14 +66,17 @@
                 if ((clButton.enFunction == ButtonFunction.Navigation) || (clButton.enFunction == ButtonFunction.Browser) ||
                     (clButton.enFunction == ButtonFunction.NetworkStream) || (clButton.enFunction == ButtonFunction.PAGE_EXIT))
                 {
-                    return clCreateShortcutButton(ShortcutLocation.Page, clButton, "Functions\\Navigation\\Btn", new Point(sdwX, sdwY));
-                }
-                return new GUIButton(clButton, boLargeControl, sdwX, sdwY);
+                    return clCreateShortcutButton(ShortcutLocation.Page, clButton, "Functions\\Navigation\\Btn",
+                        new Point(sdwX, sdwY), sdwCellParts);
+                }
+                return clFitToCellPart(new GUIButton(clButton, boLargeControl, sdwX, sdwY), sdwCellParts);
             }
             if (clInteractionUnit is ValueSet)
             {
                 GUIValueView clValueView = new GUIValueView((ValueSet)clInteractionUnit, boLargeControl, 0, 0);
                 GUIValueSetButton clValueSetButton = new GUIValueSetButton((ValueSet)clInteractionUnit, clValueView, boLargeControl, sdwX, sdwY);
+                // The value view and the bitmaps depend on the width, so it has to be final here.
+                clFitToCellPart(clValueSetButton, sdwCellParts);
                 clValueView.boSuppressTitle = true;
                 clValueView.Bounds = new Rectangle(clValueSetButton.Width / 3, 0, clValueSetButton.Width / 3, clValueSetButton.Height);
                 clValueSetButton.Controls.Add(clValueView);
@@ -74,47 +85,101 @@
             }
             if (clInteractionUnit is SwitchControl)
             {
-                return new GUISwitchControlButton((SwitchControl)clInteractionUnit, boLargeControl, sdwX, sdwY);
+                return clFitToCellPart(new GUISwitchControlButton((SwitchControl)clInteractionUnit, boLargeControl, sdwX, sdwY), sdwCellParts);
             }
             if (clInteractionUnit is ThermostatControl)
             {
-                return new GUIThermostatControlButton((ThermostatControl)clInteractionUnit, boLargeControl, sdwX, sdwY);
+                return clFitToCellPart(new GUIThermostatControlButton((ThermostatControl)clInteractionUnit, boLargeControl, sdwX, sdwY), sdwCellParts);
             }
             if (clInteractionUnit is ValueView)
             {
-                return new GUIValueView((ValueView)clInteractionUnit, boLargeControl, sdwX, sdwY);
+                return clFitToCellPart(new GUIValueView((ValueView)clInteractionUnit, boLargeControl, sdwX, sdwY), sdwCellParts);
             }
             if (clInteractionUnit is BoolState)
             {
-                return new GUIBoolState((BoolState)clInteractionUnit, boLargeControl, sdwX, sdwY);
+                return clFitToCellPart(new GUIBoolState((BoolState)clInteractionUnit, boLargeControl, sdwX, sdwY), sdwCellParts);
             }
             if (clInteractionUnit is ValueState)
             {
-                return new GUIValueState((ValueState)clInteractionUnit, boLargeControl, sdwX, sdwY);
+                return clFitToCellPart(new GUIValueState((ValueState)clInteractionUnit, boLargeControl, sdwX, sdwY), sdwCellParts);
             }
             if (clInteractionUnit is TContainer)
             {
-                for (int sdwIndex = 0; sdwIndex < clInteractionUnit.clInteractionUnits.Count; sdwIndex++)
-                {
-                    GUIInteractionUnit clControl = clCreateControl(clInteractionUnit.clInteractionUnits[sdwIndex], boLargeControl,
-                        sdwX + sdwIndex * cwFunctionAndBorderWidth / 2, sdwY);
-                    if (clControl != null)
-                    {
-                        clControl.Width /= 2;
-                        Controls.Add(clControl);
-                    }
-                }
+                AddContainerUnits(clInteractionUnit, boLargeControl, sdwX, sdwY, sdwCellParts);
             }
             return null;
         }
 
-        private GUIShortcutButton clCreateShortcutButton(ShortcutLocation enShortcutLocation, TButton clButton, string strBitmapName, Point clLocation)
+        /// <summary>
+        /// Adds the controls of the units of a container to the page, side by side from sdwX on.
+        /// sdwCellParts is the number of parts the cell is already split into; the container
+        /// divides one of them among its units, so that none of them leaves the cell.
+        /// </summary>
+        private void AddContainerUnits(InteractionUnit clContainer, bool boLargeControl, int sdwX, int sdwY, int sdwCellParts)
+        {
+            // A single unit gets one half, like each unit of a pair.
+            int sdwParts = sdwCellParts * Math.Max(2, clContainer.clInteractionUnits.Count);
+            for (int sdwIndex = 0; sdwIndex < clContainer.clInteractionUnits.Count; sdwIndex++)
+            {
+                GUIInteractionUnit clControl = clCreateControl(clContainer.clInteractionUnits[sdwIndex], boLargeControl,
+                    sdwX + sdwIndex * cwFunctionAndBorderWidth / sdwParts, sdwY, sdwParts);
+                if (clControl != null)
+                {
+                    Controls.Add(clControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows a control made for a whole cell to one of sdwCellParts parts of it. The
+        /// control of an undivided cell is left alone.
+        /// </summary>
+        private static GUIInteractionUnit clFitToCellPart(GUIInteractionUnit clControl, int sdwCellParts)
+        {
+            if (sdwCellParts > 1)
+            {
+                clControl.Width = sdwGetPartWidth(clControl.Width, sdwCellParts);
+            }
+            return clControl;
+        }
+
+        /// <summary>
+        /// A copy of clBitmap, narrowed to one of sdwCellParts parts of a cell. The bitmap
+        /// itself is not changed.
+        /// </summary>
+        private static Bitmap clCreatePartBitmap(Image clBitmap, int sdwCellParts)
+        {
+            return new Bitmap(clBitmap, new Size(sdwGetPartWidth(clBitmap.Width, sdwCellParts), clBitmap.Height));
+        }
+
+        /// <summary>
+        /// The width of one part, at least one pixel: a bitmap cannot have the width 0.
+        /// </summary>
+        private static int sdwGetPartWidth(int sdwWidth, int sdwCellParts)
+        {
+            return Math.Max(1, sdwWidth / sdwCellParts);
+        }
+
+        /// <summary>
+        /// Creates a shortcut button in the size of its bitmaps. In a cell that is split into
+        /// more than one part the bitmaps are narrowed to one part first.
+        /// </summary>
+        private GUIShortcutButton clCreateShortcutButton(ShortcutLocation enShortcutLocation, TButton clButton, string strBitmapName,
+            Point clLocation, int sdwCellParts)
         {
             GUIShortcutButton clShortcutButton = new GUIShortcutButton(enShortcutLocation);
             clShortcutButton.Tag = clButton;
             clShortcutButton.Text = clButton.strCaption;
-            clShortcutButton.clBitmapReleased = clGetSystemBitmap(strBitmapName + "Released");
-            clShortcutButton.clBitmapPushed = clGetSystemBitmap(strBitmapName + "Pushed");
+            if (sdwCellParts > 1)
+            {
+                clShortcutButton.clBitmapReleased = clCreatePartBitmap(clGetSystemBitmap(strBitmapName + "Released"), sdwCellParts);
+                clShortcutButton.clBitmapPushed = clCreatePartBitmap(clGetSystemBitmap(strBitmapName + "Pushed"), sdwCellParts);
+            }
+            else
+            {
+                clShortcutButton.clBitmapReleased = clGetSystemBitmap(strBitmapName + "Released");
+                clShortcutButton.clBitmapPushed = clGetSystemBitmap(strBitmapName + "Pushed");
+            }
             clShortcutButton.clBtnOutline = new Rectangle(new Point(0, 0), clShortcutButton.clBitmapReleased.Size);
             clShortcutButton.Bounds = new Rectangle(clLocation, clShortcutButton.clBitmapReleased.Size);
             return clShortcutButton;
@@ -136,7 +201,7 @@
             {
                 clLocation = new Point((int)enShortcutPosition * clSize.Width, cwScreenHeight - clSize.Height);
             }
-            GUIShortcutButton clShortcutButton = clCreateShortcutButton(ShortcutLocation.ShortcutBar, clButton, "ShortcutBar\\Btn", clLocation);
+            GUIShortcutButton clShortcutButton = clCreateShortcutButton(ShortcutLocation.ShortcutBar, clButton, "ShortcutBar\\Btn", clLocation, 1);
             clShortcutButton.enShortcutPosition = enShortcutPosition;
             Controls.Add(clShortcutButton);
         }
